The width strings accepted when setting up column synchronization only understand pixel values and star sizes. Entries such as "Auto", "SizeToCells" or "SizeToHeader" are quietly ignored, so those columns keep whatever width they had. Saved column layouts that use these sizing modes cannot be restored. These named modes should be accepted, case-insensitively, and applied to every grid just like numeric widths.

Today `GetDataGridLengthFor` handles only two kinds of text. A value containing "*" becomes a star length, with a bare "*" meaning one star. Anything else is parsed as a number and becomes a pixel length. If parsing fails, the method returns `new DataGridLength()`, and `SetupFor` skips any entry equal to `default(DataGridLength)`. So a width of "Auto" fails both parse attempts and falls through to the default, and that column is left untouched. The same happens to "SizeToCells" and "SizeToHeader". These are ordinary WPF sizing modes. They are also probably the text `LastWidth` holds after a column with such a width changes, because it is filled from `width.ToString()`. The widths come from a view-model string split on ';', so a saved layout like "100;Auto;*" loses its middle entry today.

Adding the keywords as extra branches is not enough on its own. The "no width" signal is the default `DataGridLength`, which has the Auto unit type. Depending on how `DataGridLength` equality treats the value of an Auto length, `DataGridLength.Auto` may compare equal to the default. In that case the new result would be skipped by the very check that marks empty input. I don't want the feature to depend on that detail. Instead I make the parser return a nullable `DataGridLength?`: null means empty or unparseable, and any real length, Auto included, has a value. `SetupFor` then tests `HasValue` and assigns `width.Value`, and its comment about skipped entries must change to match. I could use `DataGridLengthConverter` instead, but that would replace the culture-tolerant numeric parsing and its retry from "." to ",". I would rather keep that parsing and only put the keyword check in front of it.

For existing inputs nothing changes. Every string that parsed before still produces a Pixel or Star length, so it has a value and is applied as before. Null, empty and unparseable strings become null and are skipped, exactly as the default was. A numeric "0" still yields zero pixels and is still applied. The caller passes a `string[]` and receives the same synchronizers, so its code keeps compiling unchanged.

I trim the entry before comparing keywords and use `StringComparison.OrdinalIgnoreCase`. That way " auto " and "SIZETOHEADER" match, and hand-edited settings are forgiving, just as numeric parsing already tolerates surrounding whitespace. Keywords are checked before the star check. That is harmless because none of them contains "*". A string like "Autox" is not a keyword, fails numeric parsing and is skipped as before.

Take two example inputs. With "100;Auto;*", the middle column is currently left as it was. With the change, the first grid's middle column is set to `DataGridLength.Auto`, and its synchronizer copies that to the other grids. With "sizetocells;2*", the first column is currently skipped. Now it gets `DataGridLength.SizeToCells`, and the second column gets two stars in both versions. A test should check that each keyword, in mixed case and with spaces, reaches every grid's column. It should also check that empty and garbage entries still leave widths untouched, and that "150" and "2*" behave exactly as today.

@@ -183,9 +183,9 @@
                 var width = GetDataGridLengthFor(widths[i]);
                 // Only the first column of each group is set, and its already registered
                 // synchronizer copies the width to the rest; empty or unparseable entries yield
-                // the default length and are skipped.
-                if (width != default(DataGridLength))
-                    syncColumns[i].First().Width = width;
+                // no length and are skipped.
+                if (width.HasValue)
+                    syncColumns[i].First().Width = width.Value;
             }
 
             return synchronizers.ToArray();
@@ -195,13 +195,24 @@
         /// Parses a column width and returns a DataGridLength that represents it.
         /// </summary>
         /// <param name="width">column width to parse</param>
-        /// <returns>parsed DataGridLength</returns>
-        private static DataGridLength GetDataGridLengthFor(String width)
-        {
-            // The default value is the "no width" result that SetupFor skips.
-            DataGridLength ret = new DataGridLength();
+        /// <returns>parsed DataGridLength, or null if the width is empty or cannot be parsed</returns>
+        private static DataGridLength? GetDataGridLengthFor(String width)
+        {
+            // Null is the "no width" result that SetupFor skips; a nullable is used because the
+            // default DataGridLength is itself an Auto length.
+            DataGridLength? ret = null;
             if (!String.IsNullOrEmpty(width))
             {
+                // Named sizing modes, matched case-insensitively and ignoring surrounding spaces,
+                // e.g. "Auto", " sizetocells " or "SizeToHeader".
+                var keyword = width.Trim();
+                if (String.Equals(keyword, "Auto", StringComparison.OrdinalIgnoreCase))
+                    return DataGridLength.Auto;
+                if (String.Equals(keyword, "SizeToCells", StringComparison.OrdinalIgnoreCase))
+                    return DataGridLength.SizeToCells;
+                if (String.Equals(keyword, "SizeToHeader", StringComparison.OrdinalIgnoreCase))
+                    return DataGridLength.SizeToHeader;
+
                 bool hasStar = false;
                 if (width.Contains("*"))
                 {
